When these combat tests break, the failure rarely says why. A misspelled or missing scene object surfaces as a bare NullReferenceException in the positioning helpers. When no clickable loot plate is found, the test quietly sends an empty command and then fails on an unrelated screen check. A ray that hits a parentless collider crashes the search. Several "hurt or missed" checks fail with only "Assert.True() Failure".

Each of these should stop at the real cause, with a message that names the object, weapon or value involved. That way a broken fight can be diagnosed from the test output alone.

The helpers at the top of the test class do most of the scene work, and they all assume that things go right. Put and Aim call GameObject.Find(name).transform directly. If the name is misspelled, or the object has already been destroyed, Find returns null and the failure is a NullReferenceException thrown from inside the helper. The exception carries no hint of which name was asked for. Put("Raidr", 0, 17) today gives exactly that. The same goes for the two projector lookups, GameObject.Find("BloodProjector(Clone)") in the looting test and GameObject.Find("BrainProjector(Clone)") in the head-burst theory. A missing decal shows up as a null dereference, not as "no decal was spawned".

I want one lookup that fails loudly with the name it looked for and the scene it looked in, so I am adding a small static Find(string) to the class. It calls GameObject.Find and throws an InvalidOperationException when the result is null. The message asks whether the object was renamed, destroyed or not yet spawned. The comparison o == null goes through Unity's overloaded equality, so a destroyed object counts as missing too, which is what I want. Put, Aim and the two projector lookups go through it.

I am deliberately leaving the GameObject.Find("Brain(Clone)") != null check alone. There a missing object is an expected outcome of the theory rows, not an error. The hero == null check in the death test is likewise part of what the test asserts.

I throw InvalidOperationException rather than going through an xUnit assertion inside the helpers because the helpers have to return a value. Put and Aim are expression-bodied or return a string, and AimAtPlate returns the aim command. A throw ends the helper cleanly without an unreachable return after an Assert.True(false, ...). xUnit reports any exception as a test failure with its message, so the output is just as readable. The type is in System, which the file already imports.

AimAtPlate is the weakest helper. It walks 24 points, 12 on a 0.75 ring while a < 360 and 12 on a 0.45 ring. It returns the first point that is more than 1.1 from the hero and whose camera ray hits a Loot(Clone) collider whose grandparent is the body. When nothing qualifies it returns an empty string, and its own comment says so. The looting test passes that string straight into Play.Do with "click" and "wait 2". So a plate that cannot be reached does not fail where the problem is. The test clicks wherever the pointer last was, and then Assert.Contains("Weapons/img/kukri", Screen()) fails with a screen dump that says nothing about the plate.

There is also a crash hidden in the condition. hit.collider.transform.parent.parent dereferences parent without checking it. Any collider named Loot(Clone) that sits at the root would throw a NullReferenceException from inside the search. Such a collider could be a stray loot plate from another body.

I am reshaping the loop so it records why each point was rejected. Points within 1.1 of the hero are counted as near. Points whose ray hits nothing suitable are counted as missed, and the name of the last collider the ray did hit is kept, starting from "nothing". The parent is checked for null before its parent is read. A point that qualifies still returns the same FormattableString.Invariant aim command.

When the loop runs out, the helper throws a message built with FormattableString.Invariant. The message names the body, gives how many of the 24 points lay within 1.1 of the hero and how many missed the plate, and says what the last ray hit instead. If every far point lands on, say, the floor, the message says the last ray hit the floor's collider. That tells me the plate is hidden or too small at that camera angle. The hero position is read once before the loop through Find, instead of once per point. I am replacing the comment about the empty string, since the helper no longer returns one.

Screen has a quieter gap. It keeps the log length, runs "screen" and returns the substring after that point. If the command wrote nothing, every Assert.Contains against the dump fails with an empty actual string, and that reads like a wrong label rather than a dump that never happened. Every caller searches the dump for some text, so an empty dump is never valid. Throwing when the substring is empty, with a message saying the screen command wrote nothing to Play.Log, keeps the behaviour for every passing case and only changes how the failing one reads.

Start is another place where a wrong setup turns into an unrelated failure later. It sets the inventory entry, calls hero.changeWeapon(weapon) and then sets the holder. If changeWeapon refuses the weapon, the tests go on to fight with whatever the hero held before. That is probably the fist for a mistyped "pPistl". Such a test ends up failing on a holder count or a chance of 0 %.

After changeWeapon I am comparing equip.currentWeapon with the requested name. On a mismatch I throw a message giving both the requested weapon and the one the hero actually holds. The last test in the file assigns "fist" to currentWeapon, so the field probably holds the plain weapon name that changeWeapon receives. That is the assumption the check rests on, and every weapon the tests pass today is such a plain name. The holder is still set after the check, as the existing comment explains.

The remaining places are assertions that fail without context. In the melee test and the shot test, Assert.True(raider.HP < 34 || log contains the miss sound) fails with "Assert.True() Failure" and nothing else. I am giving each one a message that states the Raider's HP and which sound was expected. If the Raider sits at HP 34 after the shot, the message reads that the shot neither hurt the Raider (HP 34) nor played bullet_miss. The conditions themselves stay exactly as they are.

In the looting test, the loop runs up to four turns and stops early once the AI component is gone. Its comment relies on that, so death probably removes the AI component. If the Raider survives all four turns, the test goes on to Assert.Equal("Untagged", raider.tag). That failure talks about a tag, not about an enemy that would not die.

I am adding a check right after the loop that the component is gone, with a message giving the Raider's remaining HP. This sharpens the test rather than loosening it. A Raider that survives fails either way, but now it says so, and for a Raider at 1 HP the remaining HP in the message points at misses or a lost turn. The ternary in the message avoids touching HP on a destroyed component.

The head-burst row that checks the brain decal size gets the same treatment. Its orthographicSize >= Settings.bloodLevel check now goes through Find and carries a message naming the blood level.

For testing, the interesting cases are the failures themselves. Put with a wrong name should now end with a message containing that name. AimAtPlate with the hero standing on the body should end with the near count at least 12, since every point of the 0.45 ring lies within 1.1 of a hero closer than 0.65. In the passing runs nothing changes. Every check keeps its condition, every helper still returns the same values when the scene is as expected, and no assertion is dropped or widened.

@@ -23,11 +23,21 @@
 		Assert.Equal(9, Combat.getDamage(mine, hero, "mineBulldog"));
 	}
 
-	static void Put(string name, float x, float z) => GameObject.Find(name).transform.position = new Vector3(x, 0, z);
+	/// Finds an object of the water_tower scene, failing with its name when the scene lacks it.
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		// Unity's equality also makes a destroyed object equal null, so it counts as missing.
+		if (o == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" in water_tower; was it renamed, destroyed or not yet spawned?");
+		return o;
+	}
+
+	static void Put(string name, float x, float z) => Find(name).transform.position = new Vector3(x, 0, z);
 
 	static string Aim(string name, float y = 1)
 	{
-		Vector3 p = GameObject.Find(name).transform.position;
+		Vector3 p = Find(name).transform.position;
 		// Invariant formatting writes the numbers with a dot whatever the culture. The default y
 		// of 1 points above the ground.
 		return FormattableString.Invariant($"aim {p.x} {y} {p.z}");
@@ -43,6 +53,9 @@
 		// changeWeapon, because changing weapon leaves the holder at 0.
 		hero.GetComponent<Equip>().invi[0] = ammo;
 		hero.changeWeapon(weapon);
+		// A refused weapon would leave the old one in hand and fail the test somewhere unrelated.
+		if (hero.GetComponent<Equip>().currentWeapon != weapon)
+			throw new InvalidOperationException("changeWeapon(\"" + weapon + "\") left the hero holding \"" + hero.GetComponent<Equip>().currentWeapon + "\"");
 		hero.GetComponent<Equip>().holder = holder;
 		return hero;
 	}
@@ -56,15 +69,30 @@
 		// Tries 24 points at 30-degree steps, on a 0.75 ring while a < 360 and then on a 0.45
 		// ring. The first point wins if it is more than 1.1 from the hero and its camera ray hits
 		// a Loot(Clone) collider whose grandparent is the body.
+		Vector3 from = Find("Hero").transform.position;
+		int near = 0, missed = 0;
+		string seen = "nothing";
 		for (float a = 0; a < 720; a += 30)
 		{
 			Vector3 p = body.transform.position + Quaternion.Euler(0, a, 0) * Vector3.forward * (a < 360 ? 0.75f : 0.45f);
 			Vector3 s = Camera.main.WorldToScreenPoint(p);
-			if (Vector3.Distance(p, GameObject.Find("Hero").transform.position) > 1.1f && Physics.Raycast(Camera.main.ScreenPointToRay(s), out RaycastHit hit) && hit.collider.name == "Loot(Clone)" && hit.collider.transform.parent.parent == body.transform)
-				return FormattableString.Invariant($"aim {p.x} {p.y} {p.z}");
+			if (Vector3.Distance(p, from) <= 1.1f)
+			{
+				near++;
+				continue;
+			}
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(s), out RaycastHit hit))
+			{
+				Transform plate = hit.collider.transform;
+				if (plate.name == "Loot(Clone)" && plate.parent != null && plate.parent.parent == body.transform)
+					return FormattableString.Invariant($"aim {p.x} {p.y} {p.z}");
+				seen = hit.collider.name;
+			}
+			missed++;
 		}
-		// An empty string comes back when no point qualifies.
-		return "";
+		// When no point qualifies the test stops here, saying how many points were too near the
+		// hero and what the last ray hit instead of the plate.
+		throw new InvalidOperationException(FormattableString.Invariant($"No point of the loot plate under {body.name} can be clicked: {near} of 24 lie within 1.1 of the hero and {missed} miss the plate (last ray hit {seen})"));
 	}
 
 	static string Screen()
@@ -73,7 +101,11 @@
 		// earlier output stays in the log for later checks.
 		int n = Play.Log.ToString().Length;
 		Play.Do("screen");
-		return Play.Log.ToString().Substring(n);
+		string dump = Play.Log.ToString().Substring(n);
+		// Every caller searches the dump, so an empty one means the screen command failed.
+		if (dump.Length == 0)
+			throw new InvalidOperationException("The screen command wrote nothing to Play.Log");
+		return dump;
 	}
 
 	[Fact]
@@ -86,7 +118,7 @@
 		// The hero must stop between 0.5 and 0.85 from the Raider before striking.
 		Assert.InRange(Vector3.Distance(hero.transform.position, raider.transform.position), 0.5f, 0.85f);
 		// 34 is the Raider's full HP, so either it lost some or the miss sound played.
-		Assert.True(raider.HP < 34 || Play.Log.ToString().Contains("sound Weapons/miss"));
+		Assert.True(raider.HP < 34 || Play.Log.ToString().Contains("sound Weapons/miss"), "The strike neither hurt the Raider (HP " + raider.HP + ") nor played sound Weapons/miss");
 	}
 
 	[Fact]
@@ -105,7 +137,7 @@
 		Play.Do("click", "wait 2");
 		// One shot takes the holder from 12 to 11 and AP from 9 to 3, which is six AP a shot.
 		Assert.Equal((11, 3), (equip.holder, hero.curAP));
-		Assert.True(Play.Get<AI>("Raider").HP < 34 || Play.Log.ToString().Contains("bullet_miss"));
+		Assert.True(Play.Get<AI>("Raider").HP < 34 || Play.Log.ToString().Contains("bullet_miss"), "The shot neither hurt the Raider (HP " + Play.Get<AI>("Raider").HP + ") nor played bullet_miss");
 	}
 
 	[Fact]
@@ -199,12 +231,15 @@
 		// false. Aiming at 1.8 points higher on the body than the default.
 		for (int turn = 0; turn < 4 && raider.GetComponent<AI>(); turn++)
 			Play.Do(turn > 0 ? "key Space" : "frames 1", "wait 5", Aim("Raider", 1.8f), "click", "wait 3");
+		// A Raider still alive after four turns fails here rather than on its tag.
+		AI survivor = raider.GetComponent<AI>();
+		Assert.True(survivor == null, "The Raider outlived four turns of strikes with " + (survivor == null ? 0 : survivor.HP) + " HP");
 		Assert.Equal("Untagged", raider.tag);
 		Assert.DoesNotContain(raider, Play.Get<Battle>("BATTLE").members);
 		// The body has become a ragdoll: no Rigidbody under it is kinematic any more.
 		Assert.All(raider.GetComponentsInChildren(typeof(Rigidbody)), r => Assert.False(r.rigidbody.isKinematic));
 		Play.Do("wait 10");
-		var decal = GameObject.Find("BloodProjector(Clone)").GetComponent<Projector>();
+		var decal = Find("BloodProjector(Clone)").GetComponent<Projector>();
 		// The decal's orthographic size lands between 0.3 and 0.302, matching the blood level of
 		// 0.3.
 		Assert.InRange(decal.orthographicSize, 0.3f, 0.302f);
@@ -274,7 +309,7 @@
 		Assert.All(body.GetComponentsInChildren(typeof(Rigidbody)), r => Assert.Equal(r.name == "wall_detector", r.rigidbody.isKinematic));
 		Assert.Equal(burst, GameObject.Find("Brain(Clone)") != null);
 		if (burst && target == "Raider")
-			Assert.True(GameObject.Find("BrainProjector(Clone)").GetComponent<Projector>().orthographicSize >= Settings.bloodLevel);
+			Assert.True(Find("BrainProjector(Clone)").GetComponent<Projector>().orthographicSize >= Settings.bloodLevel, "The brain decal is smaller than the blood level " + Settings.bloodLevel);
 	}
 
 	[Theory]
